The loops in Percussion that go through tracks, drum nodes and default instruments are harder to read than the work they do. Resizing counts down in a condition with a side effect, both loaders carry variables declared far from their use, saving fetches the same track by position again and again, and filling in default instruments is written out twice, once per mode, with only the filter differing. Each loop should say plainly what it visits, and the default-instrument rule should stand in one place, so that the modes cannot drift apart. Loading, resizing and saving must give exactly the results they give today.

The trouble here is one of reading, not of wrong results. Several loops are driven by positions although the position means nothing to them, and one rule is spelled out twice. Anyone who changes the file has to work out each time whether an index matters, whether a variable leaks from one loop into a later one, and whether two near-identical blocks really are identical.

The BeatCount setter shows it first. It asks AudioTracks for its first element three times: once to see that there is one, once to see that it has DrumNotes, and once to read the count. All it wants is the first track's note list, if any. Taking that list once through null-conditional access and testing it for null covers the same three cases: no collection, no first track, no notes. In each of them the resize is skipped, as it is now.

The shrinking branch is the most awkward piece. It sets j to oldNoteCount and runs while newNoteCount < j--, removing the note at newNoteCount each time. The comment above has to explain how often that runs, because the condition both compares and decrements. With oldNoteCount at 16 and newNoteCount at 12, the comparisons see 16, 15, 14 and 13, so there are four removals at position 12, and the fifth comparison, 12 < 12, ends the loop. A plain for from newNoteCount up to oldNoteCount takes j through 12, 13, 14 and 15: again four removals at position 12.

I considered removing from the end instead, with RemoveAt(j) counting down, which is the usual way to trim a list. The final list would be the same, but each call would name a different position. If DrumNotes is an observable collection, which is probable but still has to be checked, anything listening would be told different indexes. Keeping RemoveAt(newNoteCount) avoids that question, leaves the existing comment true, and makes the shrinking loop mirror the growing one, which already runs from oldNoteCount to newNoteCount.

Growing keeps its inner loop. From 12 to 16 notes, each track gets four AddDrum(false) calls before and after. Only the outer walk changes, from an index over AudioTracks to the tracks themselves. A foreach does have one property that the index loop lacks: it throws if the collection is altered while it is being walked. The loop bodies touch a track's notes and not the track collection, so this matters only if some listener adds or removes tracks in reply to a note change. That seems unlikely, but it is the one thing I would check outside these lines.

In LoadFromXmlText the drum loop needs nodeDrum, inst and curAT, all declared above it, two of them with a null that is never read. The reason curAT sits outside is that the later default-instrument code borrows it for unrelated tracks. Once each place declares its own variable, the drum loop can be a foreach over oDrums.ChildNodes, with inst and curAT declared where they get their values. The nodes come in document order either way, and the loop does not change the document.

I am not touching what the loop accepts. A child without a Name attribute still fails on the same expression, and so does a child that is not an element, such as a comment, since it has no attributes to look into. An unknown instrument is still skipped by the inst != null test. Making the loader more tolerant may be worth discussing, but it would change what callers get, and that does not belong in a readability change.

The largest gain is in filling in the default instruments. The code branches on isRhythm, and each branch builds a list, looks for a track read from the file under the same name, and otherwise creates and enables a new one. The only difference is the filter: DefaultUsed in one branch, DefaultUsed && IsRhythm in the other. A fix made to one copy would be easy to forget in the other. A single filter, DefaultUsed and either not rhythm mode or IsRhythm, expresses both, and the body then exists once.

Suppose the catalog has two default instruments, Kick without IsRhythm and Snare with it, and the file holds one track named snare. With isRhythm false, the present first branch visits both, creates an enabled Kick track and then reuses the file's snare, because both names are upper-cased before comparison. With isRhythm true, the second branch visits Snare alone and reuses the file's track. The single filter yields Kick and Snare in the first case and only Snare in the second, in the same catalog order, so AudioTracks fills up identically.

Inside that loop I turn the two separate Add calls into one. If no track was found, trk becomes a new AudioTrack, InitTrack runs, IsEnabled is set, and then trk is added whichever way it was obtained. The order matters: if InitTrack throws, and the comment beside the drum loop says it does when the wave file is missing, nothing has been added for that instrument, just as today. Where followed by FirstOrDefault becomes FirstOrDefault with the condition, which still picks the first match.

It is tempting to replace the ToUpper comparison with a case-insensitive string.Equals while I am there. I leave it alone, because ToUpper follows the current culture and an ordinal comparison does not, so some names could match differently on some systems. Nor do I add a helper method taking a filter and call it from two branches: that would keep the branch on isRhythm, when one condition already says everything.

LoadDrumFile has the same drum loop as the other loader, with nodeDrum and curAT declared ahead of it, and gets the same treatment. Its difference is that a track is built from the name alone, and that stays. The curName != null test stays too, even if it probably never fails, since removing it is a separate decision.

Save is the one case where the index is real: the Row attribute is written from i, so turning this loop into a foreach would only force a hand-kept counter. What is clumsy is that AudioTracks[i] is repeated for the name, the enabled flag, the intensity, the note list, the hit test and the note intensity. Fetching the track once at the top of the loop body makes clear that all of these concern one track. Attribute names, their order and the values written do not move, which matters because the loaders read the note attributes by position.

Callers need nothing new. DrumPattern calls Load(fName, isRhythm) and Save(fName) on its Percussion, and those signatures stay as they are. Tests should pin the results rather than the loops: resize up and down and compare note counts and surviving hits on every track, load one file in both modes and compare track names and order, including a name that differs only in case and a default instrument absent from the file, and save a pattern and check Row, Name and the Index and Intensity order on each Note. LoadDrumFile is the convenient way to set up the resize case, as it calls InitTrack without a wave file.

@@ -66,35 +66,34 @@
                 _beats = value;
                 //从音轨中得到每行的音符数量
                 //拍数小改变，只有当节拍大于初始化时AudioTracks不会为空即不为null
-                if (AudioTracks?.FirstOrDefault() != null && AudioTracks.FirstOrDefault().DrumNotes != null)
-                {
-                    int oldNoteCount = AudioTracks.FirstOrDefault().DrumNotes.Count;
+                var firstNotes = AudioTracks?.FirstOrDefault()?.DrumNotes;
+                if (firstNotes != null)
+                {
+                    int oldNoteCount = firstNotes.Count;
                     int newNoteCount = _beats * DrumConsts.HitsPerBeat;
 
                     //如果当前设置的节拍数比原来的长，
                     if (newNoteCount > oldNoteCount)
                     {
                         //为每个音轨添加音符
-                        for (int i = 0; i < AudioTracks.Count; i++)
+                        foreach (var track in AudioTracks)
                         {
                             for (int j = oldNoteCount; j < newNoteCount; j++)
                             {
-
-                                AudioTracks[i].AddDrum(false);
+                                track.AddDrum(false);
                             }
                         }
                     }
                     else if (newNoteCount < oldNoteCount)
                     {
                         //为每个音轨删除音符
-                        for (int i = 0; i < AudioTracks.Count; i++)
+                        foreach (var track in AudioTracks)
                         {
-                            int j = oldNoteCount;
                             // Runs oldNoteCount - newNoteCount times, each time removing the note at
                             // newNoteCount, which trims the tail.
-                            while (newNoteCount < j--)
+                            for (int j = newNoteCount; j < oldNoteCount; j++)
                             {
-                                AudioTracks[i].DrumNotes.RemoveAt(newNoteCount);
+                                track.DrumNotes.RemoveAt(newNoteCount);
                             }
                         }
                     }
@@ -203,23 +202,18 @@
                 throw new FormatException("鼓谱文件格式错误,缺少字段\"Drums\"");
             }
 
-            XmlNode nodeDrum;
-            Instrument inst = null;
-            AudioTrack curAT = null;
             // Tracks are collected here first and placed into AudioTracks only after the
             // default-instrument ordering below.
             var readTracks = new ObservableCollection<AudioTrack>();
 
-            for (int i = 0; i < oDrums.ChildNodes.Count; i++)
-            {
-                nodeDrum = oDrums.ChildNodes[i];
-
+            foreach (XmlNode nodeDrum in oDrums.ChildNodes)
+            {
                 // Drum elements whose Name is unknown to InstrumentLoader are skipped. A Drum
                 // element without a Name attribute throws.
-                inst = InstrumentLoader.Instance.GetInstrument(nodeDrum.Attributes["Name"].InnerText);
+                var inst = InstrumentLoader.Instance.GetInstrument(nodeDrum.Attributes["Name"].InnerText);
                 if (inst != null)
                 {
-                    curAT = new AudioTrack(inst);
+                    var curAT = new AudioTrack(inst);
                     // InitTrack throws when the instrument's wave file is missing, which aborts
                     // the whole load.
                     curAT.InitTrack(BeatCount, inst.WavFile);
@@ -270,49 +264,22 @@
             //获取插入的音轨数量
             //xml里有的音轨显示，xml里没有的音轨补齐
             //打开新作品时查找默认打开了的依据存储好的音轨，若存在则取出显示，不存在则添加默认的到鼓谱中显示
-            if (!isRhythm)
-            {
-                // Default-used instruments come first, in catalog order. Each one reuses the
-                // file's track whose name matches ignoring case, or else gets a new, enabled track
-                // with no hits.
-                var list = InstrumentLoader.Instance.Instruments.Where(item => item.DefaultUsed).ToList();
-                foreach (var instance in list)
-                {
-                    AudioTrack trk = readTracks.Where(item => item.TrackName.ToUpper().Equals(instance.Name.ToUpper()))
-                                               .FirstOrDefault();
-                    if (trk != null)
-                        AudioTracks.Add(trk);
-                    else
-                    {
-                        curAT = new AudioTrack(instance);
-                        curAT.InitTrack(BeatCount, instance.WavFile);
-                        
-                        curAT.IsEnabled = true;
-
-                        AudioTracks.Add(curAT);
-                    }
-                }
-            }
-            else
-            {
-                // Rhythm mode fills in only instruments marked both default-used and IsRhythm.
-                var list = InstrumentLoader.Instance.Instruments.Where(item => item.DefaultUsed && item.IsRhythm).ToList();
-                foreach (var instance in list)
-                {
-                    AudioTrack trk = readTracks.Where(item => item.TrackName.ToUpper().Equals(instance.Name.ToUpper()))
-                                               .FirstOrDefault();
-                    if (trk != null)
-                        AudioTracks.Add(trk);
-                    else
-                    {
-                        curAT = new AudioTrack(instance);
-                        curAT.InitTrack(BeatCount, instance.WavFile);
-
-                        curAT.IsEnabled = true;
-
-                        AudioTracks.Add(curAT);
-                    }
-                }
+            // Default-used instruments come first, in catalog order; rhythm mode takes only those
+            // also marked IsRhythm. Each one reuses the file's track whose name matches ignoring
+            // case, or else gets a new, enabled track with no hits.
+            var defaults = InstrumentLoader.Instance.Instruments
+                                           .Where(item => item.DefaultUsed && (!isRhythm || item.IsRhythm))
+                                           .ToList();
+            foreach (var instance in defaults)
+            {
+                AudioTrack trk = readTracks.FirstOrDefault(item => item.TrackName.ToUpper().Equals(instance.Name.ToUpper()));
+                if (trk == null)
+                {
+                    trk = new AudioTrack(instance);
+                    trk.InitTrack(BeatCount, instance.WavFile);
+                    trk.IsEnabled = true;
+                }
+                AudioTracks.Add(trk);
             }
             // The remaining tracks from the file follow in file order, and in rhythm mode only
             // those whose instrument is marked IsRhythm. If the file names an instrument twice,
@@ -383,19 +350,15 @@
                     return -2;
                 }
 
-                XmlNode nodeDrum;
-                AudioTrack curAT = null;
-
                 //取出所有音轨信息
-                for (int i = 0; i < oDrums.ChildNodes.Count; i++)
-                {
-                    nodeDrum = oDrums.ChildNodes[i];
+                foreach (XmlNode nodeDrum in oDrums.ChildNodes)
+                {
                     var curName = nodeDrum.Attributes["Name"].InnerText;
                     if (curName != null)
                     {
                         // Tracks are built from the name alone, without consulting
                         // InstrumentLoader, so they carry no images, colour or audio.
-                        curAT = new AudioTrack(curName);
+                        var curAT = new AudioTrack(curName);
                         curAT.InitTrack(BeatCount);
                         
                         curAT.IsEnabled = (nodeDrum.Attributes["IsUsed"].InnerText.ToUpper() == "TRUE");
@@ -458,30 +421,31 @@
                 xmlWriter.WriteStartElement(_drumsNodeName);
                 for (int i = 0; i < AudioTracks.Count; i++)
                 {
+                    var track = AudioTracks[i];
                     xmlWriter.WriteStartElement("Drum");
 
                     // Row records the track position, but neither loader reads it. IsUsed is
                     // written as bool text, for example True.
                     xmlWriter.WriteAttributeString("Row", i.ToString());
-                    xmlWriter.WriteAttributeString("Name", AudioTracks[i].TrackName);
-                    xmlWriter.WriteAttributeString("IsUsed", AudioTracks[i].IsEnabled.ToString());
-                    xmlWriter.WriteAttributeString("Intensity", AudioTracks[i].Intensity.ToString());
+                    xmlWriter.WriteAttributeString("Name", track.TrackName);
+                    xmlWriter.WriteAttributeString("IsUsed", track.IsEnabled.ToString());
+                    xmlWriter.WriteAttributeString("Intensity", track.Intensity.ToString());
                     #region 遍历此轨道的音符
 
-                    if (AudioTracks[i].DrumNotes != null)
+                    if (track.DrumNotes != null)
                     {
-                        for (int j = 0; j < AudioTracks[i].DrumNotes.Count; j++)
+                        for (int j = 0; j < track.DrumNotes.Count; j++)
                         {
                             // Only hit notes are written, so intensities set on unhit notes are
                             // not kept.
-                            if (AudioTracks[i].IsHit(j))
+                            if (track.IsHit(j))
                             {
                                 xmlWriter.WriteStartElement("Note");
                                 xmlWriter.WriteAttributeString("Index", j.ToString());
                                 // Index must stay the first attribute and Intensity the second,
                                 // because both loaders read them by position.
                                 xmlWriter.WriteAttributeString("Intensity",
-                                                               AudioTracks[i].SetIntensity(j).ToString());
+                                                               track.SetIntensity(j).ToString());
                                 xmlWriter.WriteEndElement();
                             }
                         }
